A bool operation on IUtilities that fails gives its caller a bare false, while any explanation goes separately to the Error event. Callers need a simple way to get the result together with the errors raised during that one operation, without disturbing existing callers or implementers.

IUtilities declares Error as a plain WCGenericEventHandler event, with nothing tying it to the operation that raised it. A bool result has no room for a reason, so a caller that wants one has to subscribe to Error, run the operation, and unsubscribe again, even when the operation throws. As an example from the program, the code that builds project systems raises Error with the key LOADCONNECTORS. If such a build raises that once and returns false, the caller holds only false today, and the LOADCONNECTORS arguments go to whoever happens to be subscribed.

I don't want to add a member to the interface, because Utilities implements it and would stop compiling until it gained the member too. Changing the bool signatures would break callers for the same gain. An extension method beside the interface needs only the public Error event, so it works for any implementation and leaves every existing declaration alone. It takes the operation as a delegate, so one method serves every bool operation instead of needing a twin for each.

The caller passes in the collection that receives the errors, rather than getting it as a return value. If the operation raises Error and then throws, the exception still reaches the caller and the arguments gathered so far are still in hand. The handler comes off in a finally block, so a failed run leaves no stray subscription. In the LOADCONNECTORS case the caller now gets false plus a collection with one entry; an operation that returns true and raises nothing gives true and adds nothing. Other subscribers still receive each event, since the helper only adds its own handler. An Error raised by other work on the same instance during the run is gathered too, and one raised from another thread would reach the collection on that thread; I think that is acceptable, but it deserves a mention in the comment.

A test should use a small fake IUtilities that raises Error on demand. It should pin down that the bool passes through unchanged, that the errors arrive in order, that an error raised after the run is not gathered, and that a throwing operation both propagates its exception and leaves the handler detached. The comment on Error should also point to the helper, because that is where someone holding an unexplained false is likely to look.

@@ -29,6 +29,10 @@
         /// a cancel pair or a Tag in WCGenericEventArgs. Progress uses ProgressHandler instead.
         /// </summary>
         event AldaVio.Delegates.WCGenericEventHandler SBMessage;
+        /// <summary>
+        /// A bool result carries no reason for a failure. To get the result together with the
+        /// errors raised on the way, run the call through RunCollectingErrors below.
+        /// </summary>
         event AldaVio.Delegates.WCGenericEventHandler Error;
         event ProgressHandler Progress;
         event AldaVio.Delegates.WCGenericEventHandler CommandHistory;
@@ -167,4 +171,25 @@
         void ScanDrawingsForCables();
         string SlurpSysNames(vdDocument doc);
     }
+
+    public static class UtilitiesErrorExtensions
+    {
+        /// <summary>
+        /// Runs the operation and returns its result. Everything this instance raises through Error
+        /// meanwhile, from any thread, is added to errors, which stays filled if the operation throws.
+        /// </summary>
+        public static bool RunCollectingErrors(this IUtilities utilities, Func<bool> operation, ICollection<WCGenericEventArgs> errors)
+        {
+            WCGenericEventHandler collect = (sender, e) => errors.Add(e);
+            utilities.Error += collect;
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                utilities.Error -= collect;
+            }
+        }
+    }
 }
